In the Baugrube input control, the slope height can be entered as a relative height in m or as an absolute level in müN, but only the create step respects that choice. With the absolute mode checked, the suggested and prefilled values are still relative heights, the slope correction treats the level as a height, and switching modes relabels the number without converting it. A suggestion accepted as it stands is therefore stored as a wrong slope height. Suggestion, prefill, correction and mode switch should all follow the checked mode. Results in relative mode should stay as they are.

The slope height field has two meanings. With checkEditSlopeHeightRelativ checked, the text is a height in metres; otherwise it is a level, labelled "Böschungskote:" and "müN". The create handler is the only place that acts on this: in the relative branch it stores the parsed number, and in the other branch it subtracts the polygon's NNHoehe first. Everything else that reads or writes the field behaves as if the relative mode were always on.

The suggestion is the clearest case. CalculateInputValues writes MAXZDGM minus the NN height plus the offset, and its own summary admits that this is the relative form whichever mode is checked. Take MAXZDGM 105, NN height 100 and offset 2. The field receives 7. In relative mode that is right. In absolute mode the label says the 7 is a level, and the create handler computes 7 − 100 and stores −93 as SlopeHeight. With the new lines the field shows 107 in absolute mode, and creation turns it back into 7.

The slope correction has the same fault on the reading side. Leaving the slope field and changing the unit both parse the field and pass the raw number to calcValidSlopeValue as the slope height. With a level of 103.5 and an NN height of 100, the height handed over is 103.5 instead of 3.5. How far that shifts the corrected slope depends on calcValidSlopeValue, and I have to check its formula separately, but a level is clearly the wrong argument for a parameter that gets a height in relative mode. Afterwards it receives 3.5 in both modes.

Then there is the switch itself. Checking the other box changes the two label texts and unchecks its counterpart, and the number stays. A height of 3.5 in m turns into a level of 3.5 müN with one click, and at NN height 100 it would be stored as −96.5. In the other direction, 103.5 müN turns into a slope height of 103.5 m. After the change the first click gives 103.5 and the second gives 3.5, so the geometry the field describes survives the switch.

The prefill in Load copies SlopeHeight from the last created polygon straight into the field. That value is relative, because the create handler stores it that way in both branches. If the control starts in relative mode, which is probably the usual case, nothing goes wrong today. I still want this line to follow the mode, so that it does not depend on which box happens to be checked when Load runs. The matching reference height is the same polygon's NNHoehe, which the prefill also writes into the NN field.

I considered fixing only the suggestion, by writing MAXZDGM plus the offset when the absolute box is checked. That cures one symptom and adds another copy of the sign rule. The rule is small, but the trouble comes precisely from its living in one branch of one handler. I prefer a pair of private conversions, toRelativeSlopeHeight and toSlopeHeightInput, which ask for the mode in one place each, and I let the create handler use the first of them too.

Another option is to convert nothing on a switch and simply clear the field. That avoids misreading, but it throws away a value that can be computed exactly from what is on screen, and the user would have to work it out by hand. Converting is kinder and needs only the NN height field. It does carry one visible consequence: somebody who types a level while the label still says metres and checks the absolute box afterwards now sees the NN height added. That follows from the label that was showing when they typed.

The conversion on a switch cannot ask the current mode, because by then the mode has already changed. So convertSlopeHeightInput takes the direction as an argument, and each CheckedChanged handler calls it only in its checked branch. Checking one box unchecks the other, whose handler then runs its else branch and does not convert, so one switch means one conversion. If the boxes are set while the control is being initialised, the fields are probably still empty and the text stays untouched; that is worth a quick check in the designer settings.

Unreadable input needs a decision in each place. On a switch, if either the height or the NN height does not parse, the text is left alone, since there is nothing sound to compute. In the slope correction, a missing NN height in absolute mode now ends the method without a correction, because the height above NN is unknown. In relative mode the NN height is not needed, so an empty NN field must not suppress the correction there; the condition therefore returns only when the parse fails and the relative box is not checked.

The create handler keeps its double.Parse on the slope height field. I do not want to swap that for a tolerant parse, which would quietly store 0 for unreadable text where an exception is raised today. It still subtracts NNHoehe and not CalcNNHoehe, so an absolute input of 103.5 at NN height 100 is stored as 3.5, exactly as before. The polygon's SlopeHeight and protectionHeightCalculated continue to hold the same number.

The two slope handlers contain the same body: the same parsing, the same call, the same rounding to three decimals and the same message. Since both need the same repair, I move the body into correctSlopeInput and have both handlers call it. The comparison with −999 and the wording of the message stay as they are, so a user in relative mode sees no difference when leaving the field or picking another unit.

Floating point deserves a word. In absolute mode the suggestion subtracts the NN height and then adds it again, which can leave noise in the last digits of a double. The existing subtraction has that property already, and the normal text conversion probably hides it. I do not round, because that would alter a value with more decimals merely because somebody switched modes and back.

Nothing public changes. The dragging class goes on reporting its points through updatePointCount and updatePolygon, and xctrlEasyBGPolygon still gets the same answer from calculateMinMaxValues, because I leave those methods alone. The new methods are private, and the stored SlopeHeight keeps its relative meaning, so existing data is read as before.

Tests should pin the numbers above. With maximum 105, NN 100 and offset 2, the suggestion is 7 in relative mode and 107 in absolute mode, and both are stored as 7. Switching 3.5 to absolute shows 103.5, and switching back shows 3.5. With an empty NN field a switch leaves the text alone. The slope correction should receive 3.5 for either form of the input, still run in relative mode without an NN height, and do nothing in absolute mode when that height is missing.

@@ -301,7 +301,8 @@
                 textEditBreiteAB.Text = xctrlEasyBGBaugruben._Instance.LastCreatedBGPolygonObject.Width.ToString();
                 textEditStandardneigung.Text = xctrlEasyBGBaugruben._Instance.LastCreatedBGPolygonObject.Slope.ToString();
                 comboBoxEditUnit.Text = xctrlEasyBGBaugruben._Instance.LastCreatedBGPolygonObject.SlopeUnit.ToString();
-                textEditBoeschungshoehe.Text = xctrlEasyBGBaugruben._Instance.LastCreatedBGPolygonObject.SlopeHeight.ToString();
+                // In absolute mode the stored relative height is shown as a level again.
+                textEditBoeschungshoehe.Text = toSlopeHeightInput(xctrlEasyBGBaugruben._Instance.LastCreatedBGPolygonObject.SlopeHeight, xctrlEasyBGBaugruben._Instance.LastCreatedBGPolygonObject.NNHoehe).ToString();
             }
 
             // Any exception from GetNextKZ is swallowed, leaving the horizon field as it was.
@@ -431,21 +432,10 @@
                         this.currentBGPolygonObject.Width = double.Parse(textEditBreiteAB.Text);
                         this.currentBGPolygonObject.PolyColor = colorPickEditPolygon.Color;
 
-                        if (this.checkEditSlopeHeightRelativ.Checked == true)
-                        {
-                            // Relative mode stores the entered height unchanged.
-                            protectionHeightCalculated = double.Parse(textEditBoeschungshoehe.Text);
-                            currentBGPolygonObject.SlopeHeight = protectionHeightCalculated;
-
-                        }
-                        else
-                        {
-                            // Absolute mode treats the input as a level and subtracts the NN
-                            // height (not CalcNNHoehe), e.g. 103.5 − 100 = 3.5.
-                            protectionHeightCalculated = double.Parse(textEditBoeschungshoehe.Text) - this.currentBGPolygonObject.NNHoehe;
-                            currentBGPolygonObject.SlopeHeight = protectionHeightCalculated;
-
-                        }
+                        // Relative mode stores the entered height unchanged; absolute mode treats
+                        // the input as a level above the NN height (not CalcNNHoehe).
+                        protectionHeightCalculated = toRelativeSlopeHeight(double.Parse(textEditBoeschungshoehe.Text), this.currentBGPolygonObject.NNHoehe);
+                        currentBGPolygonObject.SlopeHeight = protectionHeightCalculated;
                         //Typebezeichnung zuweisen
                         this.currentBGPolygonObject.Type = "Hauptpolygon";
 
@@ -639,9 +629,9 @@
         }
 
         /// <summary>
-        /// Suggests a relative slope height of MAXZDGM − NN height + offset, e.g. 105 − 100 + 2 =
-        /// 7, overwriting any value already entered. It writes the relative form whichever height
-        /// mode is checked.
+        /// Suggests a slope height of MAXZDGM − NN height + offset, e.g. 105 − 100 + 2 = 7,
+        /// overwriting any value already entered. In absolute mode the same height is written as
+        /// a level, here 107.
         /// </summary>
         private void CalculateInputValues()
         {
@@ -656,8 +646,48 @@
                 // MAXZDGM is read here.
                 if (calculateMinMaxValues() == true)
                 {
-                    textEditBoeschungshoehe.Text = (currentBGObject.MAXZDGM - nnhoehe + heightDelta).ToString();
-                }
+                    textEditBoeschungshoehe.Text = toSlopeHeightInput(currentBGObject.MAXZDGM - nnhoehe + heightDelta, nnhoehe).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a slope height input into the height above the NN height. In relative mode the
+        /// input already is that height; in absolute mode it is a level, e.g. 103.5 − 100 = 3.5.
+        /// </summary>
+        private double toRelativeSlopeHeight(double heightInput, double nnhoehe)
+        {
+            if (this.checkEditSlopeHeightRelativ.Checked == true)
+            {
+                return heightInput;
+            }
+            return heightInput - nnhoehe;
+        }
+
+        /// <summary>
+        /// Counterpart of toRelativeSlopeHeight: the value to show in the slope height field for
+        /// the checked mode, e.g. 3.5 + 100 = 103.5 in absolute mode.
+        /// </summary>
+        private double toSlopeHeightInput(double relativeHeight, double nnhoehe)
+        {
+            if (this.checkEditSlopeHeightRelativ.Checked == true)
+            {
+                return relativeHeight;
+            }
+            return relativeHeight + nnhoehe;
+        }
+
+        /// <summary>
+        /// Converts the entered slope height when the height mode is switched. The text stays as
+        /// it is when it or the NN height cannot be parsed.
+        /// </summary>
+        private void convertSlopeHeightInput(bool toAbsolute)
+        {
+            double heightInput, nnhoehe;
+            if (double.TryParse(textEditBoeschungshoehe.Text, out heightInput) && double.TryParse(textEditHoeheNN.Text, out nnhoehe))
+            {
+                double convertedHeight = toAbsolute ? heightInput + nnhoehe : heightInput - nnhoehe;
+                textEditBoeschungshoehe.Text = convertedHeight.ToString();
             }
         }
 
@@ -709,13 +739,18 @@
             CalculateInputValues();
         }
 
+        private void textEditStandardneigung_Leave(object sender, EventArgs e)
+        {
+            correctSlopeInput();
+        }
+
         /// <summary>
         /// When both the slope and the slope height parse, it asks calcValidSlopeValue for the
         /// slope in the selected unit. Any result other than −999 is rounded to three decimals,
         /// e.g. 0.66666 becomes 0.667, then reported and written back; −999 leaves the input
-        /// unchanged.
-        /// </summary>
-        private void textEditStandardneigung_Leave(object sender, EventArgs e)
+        /// unchanged. The slope height is handed over in relative form in both height modes.
+        /// </summary>
+        private void correctSlopeInput()
         {
             if ( textEditBoeschungshoehe.Text.Trim() != "")
             { 
@@ -728,6 +763,11 @@
                     double slopeValue, slopeHeightValue;
                     if (!double.TryParse(textEditStandardneigung.Text, out slopeValue) || !double.TryParse(textEditBoeschungshoehe.Text, out slopeHeightValue))
                         return;
+                    // Only a level needs the NN height; a relative height is usable without it.
+                    double nnhoehe;
+                    if (!double.TryParse(textEditHoeheNN.Text, out nnhoehe) && !this.checkEditSlopeHeightRelativ.Checked)
+                        return;
+                    slopeHeightValue = toRelativeSlopeHeight(slopeHeightValue, nnhoehe);
                     // Rounding leaves −999 unchanged, so the comparison with the −999 result still
                     // holds after Math.Round.
                     double slopeWithSpecifiedUnit = Math.Round(Baugrube.Data._Instance.calcValidSlopeValue(slopeValue, slopeHeightValue, comboBoxEditUnit.Text), 3);
@@ -748,27 +788,7 @@
         /// </summary>
         private void comboBoxEditUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (textEditBoeschungshoehe.Text.Trim() != "")
-            {
-                if (textEditStandardneigung.Text.Trim() != "")
-                {
-                    //Vorhandene Eingabewerte
-                    string inputSlope = textEditStandardneigung.Text.Trim();
-                    string inputSlopeUnit = comboBoxEditUnit.Text;
-
-                    double slopeValue, slopeHeightValue;
-                    if (!double.TryParse(textEditStandardneigung.Text, out slopeValue) || !double.TryParse(textEditBoeschungshoehe.Text, out slopeHeightValue))
-                        return;
-                    double slopeWithSpecifiedUnit = Math.Round(Baugrube.Data._Instance.calcValidSlopeValue(slopeValue, slopeHeightValue, comboBoxEditUnit.Text), 3);
-
-                    //slopeUnit is 1
-                    if (slopeWithSpecifiedUnit != -999)
-                    {
-                        DialogResult dr = MessageBox.Show("Ihre Eingabe in Standardneigung, " + inputSlope + " " + inputSlopeUnit + ", wurde auf " + slopeWithSpecifiedUnit + " korrigiert.", "Information: Korrektur der Standardneigung", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        textEditStandardneigung.Text = slopeWithSpecifiedUnit.ToString();
-                    }
-                }
-            }
+            correctSlopeInput();
         }
 
         /// <summary>
@@ -784,6 +804,8 @@
                 layoutControlItemBoeschungshoehe.Text = "Böschungshöhe:";
                 labelControlBoeschungshoehe.Text = "in m";
                 this.checkEditSlopeHeightAbsolut.Checked = false;
+                // The field held a level until now, e.g. 103.5 becomes 3.5 at NN height 100.
+                convertSlopeHeightInput(false);
             }
             else
             {
@@ -801,6 +823,8 @@
                 layoutControlItemBoeschungshoehe.Text = "Böschungskote:";
                 labelControlBoeschungshoehe.Text = "müN";
                 this.checkEditSlopeHeightRelativ.Checked = false;
+                // The field held a height until now, e.g. 3.5 becomes 103.5 at NN height 100.
+                convertSlopeHeightInput(true);
             }
             else
             {
